The tests of the MVVM example leave several rules only half pinned down.

The level rule is never checked at its edges. Nothing covers a success ratio that equals a level's ratio exactly, or what happens once every defined level is reached. Nothing shows that a flood of wins in another exercise leaves this one's level alone.

The file rules are also only half tested. A kept start is shown to read rewards back, but nobody checks that it keeps adding to them, or that a clean start really forgets results and rewards that were written more than once.

One comment also names the wrong level. These gaps should be covered.

The first test runs the whole example. It goes through the menu scene, the exercise scene and a statistics and reward scene, then restarts with the files kept and reads everything back. The second test drives `ExerciseProgress.SetExerciseMenuData` directly and reports plays through a local function, `Play(bool won)`. That function calls `DataPlayerProgressionModel.ReportGameResult` with ten seconds and the current `ExerciseDifficultyLevel`. Together they show the level rule and the file round trip on one path each.

The level rule is "the last level before the first whose playthroughs or success ratio are not reached". Its comparison is never pinned at the boundary. In the second test, "Four of five is 0.8: at least the third level's 0.5" says in words that reaching a ratio means meeting it or going above it. Yet no assertion lands exactly on a ratio. The first test's painting level stops at two plays all won, then three plays with two won. Both ratios are above 0.5. A strict comparison in place of "at least" would pass every current check.

The top of the rule is also open. Neither test reaches the highest defined level, so nothing says the level stays there once every definition is met. The other-exercise rule is only shown once: a single lost "exercise_counting" result in the first test. Counted, that lost result would have raised painting's level to 3: four plays with two won is exactly the third level's four at half. That check can tell filtering from counting only because the counted ratio would land exactly on half.

On the file side, the first test starts clean, earns 3.5 water, restarts with files kept and reads 3.5 back through `PlayerRewardViewModel`. It never shows a water view on a kept start picking up the stored amount and adding to it. It never restarts clean after files have been written to show that both results and reward are forgotten. `Start(clean: true)` exists to delete both files and clear the static `playerReward`. That reset is what makes every test independent, so it deserves its own assertion and not just reliance on it.

Finally, the first test's comment "three of its own, two won; the fourth level wants four" is wrong by its own setup. The definitions are `Level(1, 0, 0f)`, `Level(2, 2, 0.5f)` and `Level(3, 4, 0.5f)`, so it is the third level that wants four playthroughs. I will correct it to say the third level.

I will add two tests. The first covers the level boundaries with the same three definitions as the painting menu, now for "exercise_tracing". One win and one loss give two plays at exactly 0.5, so the level must be 2. Under the present checks a strict comparison would still give 1 here, and nothing would catch it.

Next come three wins in "exercise_counting". If they counted toward tracing, tracing would have five plays and four wins, which is 0.8. That meets the third level's four plays at 0.5, so the level would be 3. Asserting 2 therefore separates filtering from counting.

A tracing loss then gives three plays with one won, about 0.33. That is under the second level's half, so the level falls to 1. One more win makes four plays with two won, exactly 0.5 with exactly the four playthroughs level three wants, so the level becomes 3. Two more wins give six plays with four won. No fourth level is defined, so it stays 3.

The second new test covers the files. It starts clean, reports one painting result and sets up a reward scene. After a frame it adds 2 water. Then comes a kept start. `DataPlayerProgressionModel.Results` must hold exactly one result, and a new `PlayerRewardViewModel` must read 2 for "RewardWater".

A fresh reward scene after a frame must show "Water: 2.0", and adding 1 must show "Water: 3.0". This follows the one-decimal format the first test already shows with "Water: 0.0" and "Water: 3.5". Then a clean start must leave `Results` empty, read 0 water, and show "Water: 0.0" in a new reward scene. The clean start comes after the reward file has been written across two starts, which is the case where the cached static reward matters most.

Both new tests repeat setups that already exist, so I will extract two static helpers next to `Level`. The first is `Report(ExerciseProgress, string gameID, bool won)`. It reports a ten-second play at whatever level the given progress shows, which is exactly what the local `Play` does. The second test's `Play(bool won)` then becomes a one-line call to it. The local function keeps its name, so its call sites and the comment "Each play reports the level current at the time" stay true.

I name the helper `Report` rather than `Play`. A local function named `Play` would hide a static method of the same name inside that test, and the call would not resolve. The second helper, `RewardScene(out Text waterText)`, builds the water text child, the `RewardWaterView` and the `RewardFrame` holding it, the same three lines the first test uses now. The first test calls it in their place, so its later uses of `water` and `waterText` are unchanged and its assertions stay as they are.

I considered putting these checks into the two existing tests instead. The first test already tells one long story across three scenes and a restart, and splitting its restart into several would blur which rule failed. The second test's comments count plays one by one against the out-of-order definitions, and adding another exercise's wins there would break that count. Separate facts keep each failure pointing at one rule.

The new tests call only what the file already calls in the same way: `Start`, `Level`, `SetExerciseMenuData`, `ExerciseDifficultyLevel`, `DataPlayerProgressionModel.ReportGameResult` and `Results`, `PlayerRewardViewModel.GetValue<float>`, `Boot.Add`, `MvvmScene.Child<Text>`, `AddWater` and `Engine.Frame`. The only new test-framework calls are `Assert.Single` and `Assert.Empty` on the results sequence, which the first test already turns into an array with `ToArray`. No new import is needed.

I call `Engine.Frame()` before `AddWater` in the new reward scenes. That mirrors the first test, where the frame runs before the first water is added. The views are probably bound to their view models during that frame, so this is the order known to work. No existing check is loosened or dropped.

@@ -37,6 +37,21 @@
             return new ExerciseDataMenuView.LevelDefinitions { level = level, playthroughs = playthroughs, successRatio = successRatio };
         }
 
+        // Reports a ten-second play of the exercise at the level the progress shows at the time.
+        static void Report(ExerciseProgress progress, string gameID, bool won)
+        {
+            DataPlayerProgressionModel.ReportGameResult(gameID, won, 10f, progress.ExerciseDifficultyLevel, new string[0]);
+        }
+
+        // A scene with the reward frame and its water view.
+        static RewardWaterView RewardScene(out Text waterText)
+        {
+            waterText = MvvmScene.Child<Text>("Water Text");
+            var water = (RewardWaterView)Boot.Add(new GameObject("Water"), typeof(RewardWaterView), ("waterAmountText", waterText));
+            Boot.Add(new GameObject("Reward Frame"), typeof(RewardFrame), ("rewardWaterViews", new[] { water }));
+            return water;
+        }
+
         [Fact]
         public void GameResultsChooseTheLevelAndShowAsStatisticsRewardsAddUpAndBothAreReadBackFromTheirFiles()
         {
@@ -67,16 +82,14 @@
             game.SetGameData(false, 105f, new[] { "green" });
             // Another exercise's result does not count toward painting's level.
             DataPlayerProgression.ReportGameResult("exercise_counting", false, 60f, 1, new string[0]); // another exercise's
-            Assert.Equal(2, game.level); // three of its own, two won; the fourth level wants four
+            Assert.Equal(2, game.level); // three of its own, two won; the third level wants four
 
             // A scene with the statistics and reward frames and their views.
             Text[] texts = Enumerable.Range(0, 5).Select(i => MvvmScene.Child<Text>("Text" + i)).ToArray();
             var display = (DisplayProgressView)Boot.Add(new GameObject("Statistics"), typeof(DisplayProgressView), ("TotalGamesPlayedText", texts[0]),
                 ("TotalGamesSuccessText", texts[1]), ("AverageGamesSuccessText", texts[2]), ("TotalGameTimeText", texts[3]), ("AverageGameTimeText", texts[4]));
             Boot.Add(new GameObject("Statistics Frame"), typeof(StatisticsFrame), ("displayProgressView", display));
-            var waterText = MvvmScene.Child<Text>("Water Text");
-            var water = (RewardWaterView)Boot.Add(new GameObject("Water"), typeof(RewardWaterView), ("waterAmountText", waterText));
-            Boot.Add(new GameObject("Reward Frame"), typeof(RewardFrame), ("rewardWaterViews", new[] { water }));
+            var water = RewardScene(out Text waterText);
             Engine.Frame();
             // 30 + 45 + 105 + 60 = 240 s of play shows as 0.04.00, and 240 / 4 = 60 s shows as the
             // average 0.01.00.
@@ -113,7 +126,7 @@
             // The definitions are given out of level order.
             progress.SetExerciseMenuData("exercise_tracing", new[] { Level(3, 4, 0.5f), Level(1, 0, 0f), Level(2, 2, 0.9f) }, new string[0]);
             // Each play reports the level current at the time.
-            void Play(bool won) { DataPlayerProgressionModel.ReportGameResult("exercise_tracing", won, 10f, progress.ExerciseDifficultyLevel, new string[0]); }
+            void Play(bool won) { Report(progress, "exercise_tracing", won); }
             Play(true);
             Assert.Equal(1, progress.ExerciseDifficultyLevel); // one playthrough of the two the second level wants
             Play(true);
@@ -125,5 +138,55 @@
             Play(true);
             Assert.Equal(1, progress.ExerciseDifficultyLevel); // four of five: the third level's wants are met, the second's not
         }
+
+        [Fact]
+        public void ARatioExactlyReachedCountsOtherExercisesWinsDoNotAndTheLastLevelHolds()
+        {
+            Start(clean: true);
+            var progress = new ExerciseProgress();
+            progress.SetExerciseMenuData("exercise_tracing", new[] { Level(1, 0, 0f), Level(2, 2, 0.5f), Level(3, 4, 0.5f) }, new string[0]);
+            Report(progress, "exercise_tracing", true);
+            Report(progress, "exercise_tracing", false);
+            Assert.Equal(2, progress.ExerciseDifficultyLevel); // one of two won is exactly the second level's half
+            // Counted, these wins would make five plays, four won, and so the third level.
+            for (int i = 0; i < 3; i++)
+                Report(progress, "exercise_counting", true);
+            Assert.Equal(2, progress.ExerciseDifficultyLevel);
+            Report(progress, "exercise_tracing", false);
+            Assert.Equal(1, progress.ExerciseDifficultyLevel); // one of three won: under the second level's half
+            Report(progress, "exercise_tracing", true);
+            Assert.Equal(3, progress.ExerciseDifficultyLevel); // two of four: exactly half, at the four the third level wants
+            Report(progress, "exercise_tracing", true);
+            Report(progress, "exercise_tracing", true);
+            Assert.Equal(3, progress.ExerciseDifficultyLevel); // four of six: no level beyond the third is defined
+        }
+
+        [Fact]
+        public void AKeptStartAddsToTheKeptRewardAndACleanStartForgetsResultsAndRewards()
+        {
+            Start(clean: true);
+            DataPlayerProgressionModel.ReportGameResult("exercise_painting", true, 20f, 1, new string[0]);
+            var water = RewardScene(out Text waterText);
+            Engine.Frame();
+            water.AddWater(2f);
+
+            // Files kept: the result and the water come back, and the water view shows and adds to them.
+            Start(clean: false);
+            Assert.Single(DataPlayerProgressionModel.Results);
+            Assert.Equal(2f, new PlayerRewardViewModel().GetValue<float>("RewardWater"));
+            water = RewardScene(out waterText);
+            Engine.Frame();
+            Assert.Equal("Water: 2.0", waterText.text);
+            water.AddWater(1f);
+            Assert.Equal("Water: 3.0", waterText.text);
+
+            // Files deleted: both are forgotten, though the reward was written across two starts.
+            Start(clean: true);
+            Assert.Empty(DataPlayerProgressionModel.Results);
+            Assert.Equal(0f, new PlayerRewardViewModel().GetValue<float>("RewardWater"));
+            water = RewardScene(out waterText);
+            Engine.Frame();
+            Assert.Equal("Water: 0.0", waterText.text);
+        }
     }
 }
